In OldPool, the minimum pool size check and its error text are written out separately in every Create overload, and the by-reference search for an instance is spelled out in both Recycle and Contains, each with its own null handling. A future change could easily reach one copy and miss another. Each rule should exist once, with results and exception messages unchanged for callers.

The three Create overloads differ only in what they let the caller supply. Each one still compares poolSize with one, throws an ArgumentException saying "Invalid pool size." and calls the constructor with typeof(TTarget). The two shorter ones merely fill in a fresh InstanceStartInfo or a null template. Recycle and Contains have a similar overlap. Both run FindIndex over _droplets with a predicate built from the instance's ReferenceEquals, but Recycle guards null with a conditional that yields -1, while Contains guards it with a short-circuiting test. The two forms agree today, but a reader has to work that out, and nothing keeps them in agreement.

For creation, the longest overload already accepts everything the others need, so the shorter ones can forward to it and supply their defaults. I prefer that to a separate validation helper, which would remove the repeated throw but leave three constructor calls behind. The generic constraints are identical on all three, so forwarding TTarget compiles as it stands. For the search, neither public method can serve the other well: Recycle needs the position and Contains only a yes or no. A small private method returning the index, or -1, suits both.

Some values show that the outcomes hold. Create with a poolSize of 0 now fails in the overload that was called; afterwards the shortest form passes 0 along and the longest throws the same exception with the same text. A poolSize of 3 reaches the constructor with the same four arguments either way. Contains(null) gives false today because the null test stops it; afterwards the lookup gives -1 and the comparison gives false. Recycle(null) gets -1 in both versions and throws "Object is not managed by the Pool." An instance in the second slot gives index 1, and that slot is the one refilled.

One ordering detail does move. The shortest overload will construct its InstanceStartInfo before the size is checked, so an invalid size creates an object that is then thrown away. That constructor is probably plain default setup, in which case no caller can tell, but it is worth confirming. Locking needs care too: Recycle searches and replaces under one lock, and that has to remain a single locked section, so the shared lookup takes no lock of its own. Contains searches without a lock today, and I leave that alone, since changing it would be a behaviour decision and not a tidy-up.

Tests should pin the rejection of 0 and the acceptance of 1 through all three overloads, including the exception text. For the lookup, they should cover null, an instance from another pool and a pooled instance in both Contains and Recycle. After a successful Recycle, the old instance should no longer be contained and Size should be unchanged.

@@ -49,24 +49,17 @@
 		/// </summary>
 		public static OldPool<TInterface> Create<TTarget>(int poolSize) where TTarget : class, TInterface, new()
 		{
-			if (poolSize < 1)
-			{
-				throw new ArgumentException("Invalid pool size.");
-			}
-			return new OldPool<TInterface>(typeof(TTarget), new InstanceStartInfo(), null, poolSize);
+			return Create<TTarget>(new InstanceStartInfo(), null, poolSize);
 		}
 
 		public static OldPool<TInterface> Create<TTarget>(InstanceStartInfo info, int poolSize) where TTarget : class, TInterface, new()
 		{
-			if (poolSize < 1)
-			{
-				throw new ArgumentException("Invalid pool size.");
-			}
-			return new OldPool<TInterface>(typeof(TTarget), info, null, poolSize);
+			return Create<TTarget>(info, null, poolSize);
 		}
 
 		public static OldPool<TInterface> Create<TTarget>(InstanceStartInfo info, Template template, int poolSize) where TTarget : class, TInterface, new()
 		{
+			// The shorter overloads forward here, so this is the only size check they need.
 			if (poolSize < 1)
 			{
 				throw new ArgumentException("Invalid pool size.");
@@ -141,9 +134,7 @@
 		{
 			lock (this)
 			{
-				// Matches by reference rather than by equality, and a null target counts as not
-				// found.
-				int num = (target == null) ? -1 : _droplets.FindIndex(new Predicate<Instance<TInterface>>(target.ReferenceEquals));
+				int num = FindSlot(target);
 				if (num == -1)
 				{
 					throw new ArgumentException("Object is not managed by the Pool.");
@@ -156,7 +147,16 @@
 
 		public bool Contains(Instance<TInterface> instance)
 		{
-			return instance != null && _droplets.FindIndex(new Predicate<Instance<TInterface>>(instance.ReferenceEquals)) != -1;
+			return FindSlot(instance) != -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the instance in the list, or -1. Matches by reference rather than
+		/// by equality, and null counts as not found. Takes no lock itself.
+		/// </summary>
+		private int FindSlot(Instance<TInterface> instance)
+		{
+			return (instance == null) ? -1 : _droplets.FindIndex(new Predicate<Instance<TInterface>>(instance.ReferenceEquals));
 		}
 
 		public int Size
